The camera's bound handling repeats the same steps in every move style: check that somebody subscribes to the reach event, switch to ReachMove, raise the event. The horizontal, vertical and step branches each spell this out, with a subscriber test longer than it needs to be, and two conditions nested where one would do. A change to how a bound is handled has to be made five times, and one copy is easily missed. State that rule once for each bound and simplify the subscriber tests. Behaviour must stay the same for every style, including when nobody subscribes.

When the camera crosses a bound, three things have to happen in a fixed order: confirm that the matching event has a subscriber, set the state to ReachMove, then raise the event through ReachMin or ReachMax. The present code writes that sequence out five times: minimum and maximum for the horizontal styles, minimum and maximum for the vertical style, and minimum for the step style. The copies differ only in which bound they test and whether the speed sign matters, but a reader has to compare them closely to be sure of that.

The subscriber test itself is heavier than necessary. Each copy asks whether the event is non-null and then whether GetInvocationList().Length is above zero. In C# a delegate field with no handlers is null, and a non-null delegate always has at least one entry in its invocation list. The second half can therefore never turn a true answer into a false one. It also builds an array just to read its length, on a path that probably runs every frame. A plain null comparison gives the same answer.

I want one private method per bound that holds the rule: EnterReachMax and EnterReachMin. Each returns at once if its event is null, otherwise sets ReachMove and then calls the existing public ReachMax or ReachMin. They belong right beside ReachMin, so the raising methods and the guarded versions sit together. The branches are then left with only what is really theirs, which is the geometry and the direction of travel.

I considered putting the null check inside the public ReachMin instead. That looks tempting, but today ReachMin invokes the event directly, so calling it with no subscriber throws; swallowing that would be a visible difference for an outside caller. It also would not solve the state question, because ReachMove must not be entered when nobody listens. Keeping the public methods untouched and guarding in front of them avoids both issues.

I also considered one method taking the speed sign as well as the bound. The step style rules that out: its minimum check compares only the height with mMoverMin and never looks at mHoriSpeed, whereas the continuous styles demand a negative speed for the minimum and a positive one for the maximum. Folding the sign into the shared method would either change the step style or need a flag to switch it off. The sign test stays at the call site, joined to the position test.

When I join the two nested conditions, the position comparison goes first and the speed comparison second, which is the order they are evaluated in now. That keeps even the awkward case the same, where a bound transform is missing and reading its position fails. The minimum and maximum checks must also remain two separate statements rather than become an else chain. A handler run by the minimum check may change the speed, and the maximum check then has to see the new value, as it does today.

Take the horizontal maximum with a camera width of 10, a bound at x 100, the camera at x 90 and a speed of 2. Now, 90 plus 10 is at least 100, the speed is positive, and with a subscriber the state becomes ReachMove and ReachMax is called. In the new form the joined condition is true for the same numbers and EnterReachMax does the same two things in the same order. With a speed of -2 at the same place, neither form does anything at that bound.

Now take the same camera at x 90 with a speed of 2 but no subscriber to OnReachMax. Today the inner condition fails, so the state is left alone and the camera stays in Move. In the new form EnterReachMax is called but returns before SetState, so the outcome is identical. This is the case most easily broken by a careless merge, so the comment on the new method says it outright.

Two other places use the long subscriber test but do not follow the full sequence. The step branch of SetState calls ReachMax when the index reaches the last point without entering ReachMove there, and the last-step event is raised with no state change at all. Neither may go through the new methods, since that would introduce a state transition that does not exist today. They only get the shorter null comparison, so that the file has one way of asking the question.

TileMapMover attaches its own handlers to OnReachMax and OnReachMin and starts movement through MoveBack and MoveForward, so the order of state and event matters to it: a handler that sets another state must still win over ReachMove. Tests should pin that order, the unchanged state without a subscriber, the sign condition for each continuous style, and the step style reaching its minimum at any speed. The boundaries deserve cases too: a horizontal position exactly on the minimum does not fire, while a right edge exactly on the maximum does.

@@ -167,7 +167,7 @@
                     // running.
                     if (m_CurrentSubIndex == mMoverTile.m_StepPoint.Count - 1)
                     {
-                        if (OnReachMax != null && OnReachMax.GetInvocationList().Length > 0)
+                        if (OnReachMax != null)
                         {
                             ReachMax();
                         }
@@ -353,6 +353,31 @@
     }
 
     /// <summary>
+    /// Enters ReachMove and then raises OnReachMax, so a handler may still set another state.
+    /// Without a subscriber nothing happens and the current state is kept.
+    /// </summary>
+    void EnterReachMax()
+    {
+        if (OnReachMax == null)
+            return;
+
+        SetState(CameraMoverState.ReachMove);
+        ReachMax();
+    }
+
+    /// <summary>
+    /// Same as EnterReachMax, for the min bound and OnReachMin.
+    /// </summary>
+    void EnterReachMin()
+    {
+        if (OnReachMin == null)
+            return;
+
+        SetState(CameraMoverState.ReachMove);
+        ReachMin();
+    }
+
+    /// <summary>
     /// Horizontal styles fire min only while moving left and past the left bound, and max when the
     /// right edge reaches the bound: width 10 with max at x 100 fires at x 90.
     /// </summary>
@@ -364,22 +389,13 @@
             case CameraMoveStyle.Pingpong:
                 mMoveDistance.x = mHoriSpeed * Time.deltaTime;
                 mCachedTransform.Translate(mMoveDistance);
-                if (mCachedTransform.position.x < mMoverMin.position.x)
-                {
-                    if (mHoriSpeed < 0 && OnReachMin != null && OnReachMin.GetInvocationList().Length > 0)
-                    {
-                        SetState(CameraMoverState.ReachMove);
-                        ReachMin();
-                    }
-
-                }
-                if (mCachedTransform.position.x + mCameraWidth >= mMoverMax.position.x)
-                {
-                    if (mHoriSpeed > 0 && OnReachMax != null && OnReachMax.GetInvocationList().Length > 0)
-                    {
-                        SetState(CameraMoverState.ReachMove);
-                        ReachMax();
-                    }
+                if (mCachedTransform.position.x < mMoverMin.position.x && mHoriSpeed < 0)
+                {
+                    EnterReachMin();
+                }
+                if (mCachedTransform.position.x + mCameraWidth >= mMoverMax.position.x && mHoriSpeed > 0)
+                {
+                    EnterReachMax();
                 }
                 break;
             case CameraMoveStyle.Vertical:
@@ -388,21 +404,13 @@
                 // bound.
                 mMoveDistance.y = -1f * mHoriSpeed * Time.deltaTime;
                 mCachedTransform.Translate(mMoveDistance);
-                if (mCachedTransform.position.y > mMoverMin.position.y)
-                {
-                    if (mHoriSpeed < 0 && OnReachMin != null && OnReachMin.GetInvocationList().Length > 0)
-                    {
-                        SetState(CameraMoverState.ReachMove);
-                        ReachMin();
-                    }
-                }
-                if (mCachedTransform.position.y - mCameraHeight <= mMoverMax.position.y)
-                {
-                    if (mHoriSpeed > 0 && OnReachMax != null && OnReachMax.GetInvocationList().Length > 0)
-                    {
-                        SetState(CameraMoverState.ReachMove);
-                        ReachMax();
-                    }
+                if (mCachedTransform.position.y > mMoverMin.position.y && mHoriSpeed < 0)
+                {
+                    EnterReachMin();
+                }
+                if (mCachedTransform.position.y - mCameraHeight <= mMoverMax.position.y && mHoriSpeed > 0)
+                {
+                    EnterReachMax();
                 }
                 break;
             case CameraMoveStyle.StepByStep:
@@ -412,7 +420,7 @@
                 {
                     if(mCachedTransform.position.y >= mMoverTile.m_StepPoint[m_CurrentSubIndex - 1].position.y)
                     {
-                        if(OnReachLastStep != null && OnReachLastStep.GetInvocationList().Length > 0)
+                        if(OnReachLastStep != null)
                         {
                             OnReachLastStep();
                         }
@@ -420,11 +428,7 @@
                 }
                 if(mCachedTransform.position.y < mMoverMin.position.y)
                 {
-                    if(OnReachMin != null && OnReachMin.GetInvocationList().Length > 0)
-                    {
-                        SetState(CameraMoverState.ReachMove);
-                        ReachMin();
-                    }
+                    EnterReachMin();
                 }
                 break;
         }
